The question status indicator has three states (normal, correct, mistaken), each with a normal and a blinked resource key. Today every caller that draws the indicator has to pick the right one of six separate strings by hand, and nothing keeps a state and its blink variant together. I want one shared way to get the right key from a state and a blink flag.

The shared constants class holds six public static strings for the question status look: QuestionStatusNormal, QuestionStatusNormalBlinked, QuestionStatusCorrect, QuestionStatusCorrectBlinked, QuestionStatusMistaken and QuestionStatusMistakenBlinked. The comment above them says they come in pairs, one normal and one blinked variant per state, but the class offers nothing that expresses that pairing. The resource loader registers an image under each of the six keys, so any code that shows a question's status and toggles its blink has to choose the right field itself. That choice is repeated wherever the indicator is drawn, and it is easy to pair a state with the other state's blinked key.

I want the state set to be a small enum nested in the class, placed next to the six keys, and a static lookup at the end of the class. The lookup takes the state and a blinked flag and returns the matching field. I use a switch that reads the fields at call time rather than a dictionary built once. The fields are not readonly, and the class comments say an assignment anywhere changes the value for every later reader. A dictionary filled during type initialisation would keep the old strings after such an assignment, while the switch always returns the current value. I also rule out building the key from a prefix. The normal variants end in "_DefaultButton" and the blinked ones in "_Blinked", so concatenation would hard-code that naming a second time and quietly break if a key were renamed.

Two examples. For state Correct with blinked true, the lookup returns QuestionStatusCorrectBlinked, which is "question_status_correct_Blinked". For Mistaken with blinked false, it returns QuestionStatusMistaken, which is "question_status_mistaken_DefaultButton". Today the same results need the caller to name those fields directly. That still works, because none of the six fields is renamed or changed. The resource loader keeps registering images under exactly these strings, and the lookup hands back the same strings, so the registered images are found.

Edge cases: a value cast from an integer outside the enum's range falls to the default branch. That throws ArgumentOutOfRangeException naming the state parameter, rather than returning null and letting a resource lookup fail later with a less clear error. The file only imports System.Windows, so I write System.ArgumentOutOfRangeException fully qualified rather than adding an import. Nesting the enum inside the static class is legal and keeps it next to the keys it indexes. Its name does not collide with the existing string fields.

A test should check all six combinations against the corresponding fields, and also that reassigning one field, such as QuestionStatusNormalBlinked, is reflected in the next lookup. It should also check that an undefined state value throws ArgumentOutOfRangeException. The existing callers need no change. Indicator code can move to the lookup later, one caller at a time.

@@ -40,6 +40,16 @@
         public static string QuestionStatusCorrectBlinked = "question_status_correct_Blinked";
         public static string QuestionStatusMistaken = "question_status_mistaken_DefaultButton";
         public static string QuestionStatusMistakenBlinked = "question_status_mistaken_Blinked";
+
+        /// <summary>
+        /// States of the question status look; see GetQuestionStatusKey for the matching key.
+        /// </summary>
+        public enum QuestionStatusState
+        {
+            Normal,
+            Correct,
+            Mistaken
+        }
 
         /// <summary>
         /// Resource keys for the pass and fail result display.
@@ -100,5 +110,25 @@
         public static string TestButtonPrevUnactive = "TestButtonPrevUnactive";
         public static string TestButtonPrevSimple = "TestButtonPrevSimple";
         public static string TestButtonExit = "TestButtonExit";
+
+        /// <summary>
+        /// Returns the question status resource key for the given state, choosing the blinked
+        /// variant when blinked is true. The fields are read at call time, so a reassigned key
+        /// is honoured.
+        /// </summary>
+        public static string GetQuestionStatusKey(QuestionStatusState state, bool blinked)
+        {
+            switch (state)
+            {
+                case QuestionStatusState.Normal:
+                    return blinked ? QuestionStatusNormalBlinked : QuestionStatusNormal;
+                case QuestionStatusState.Correct:
+                    return blinked ? QuestionStatusCorrectBlinked : QuestionStatusCorrect;
+                case QuestionStatusState.Mistaken:
+                    return blinked ? QuestionStatusMistakenBlinked : QuestionStatusMistaken;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
     }
 }
